Turning clamp mode on overwrites the configured VTL count with the maximum, and turning it off leaves the maximum in place. An operator who had 8 tie lines out of 32 has to notice this and enter 8 again. The earlier count should return when clamping ends, adjusted to the grouped range that applies at that moment, because routes or the permitted maximum may have changed meanwhile. That range must also stay well-formed: if the highest routed VTL lies above the permitted maximum, the maximum should win. Counts, read-only input and return values during clamping stay as they are.

SetClampToMax has a single boolean of state. When clamping is enabled, it calls SetValue with MaxScaledValue and then makes the input read-only. When clamping is disabled, it only makes the input read-write again. The summary above the method says so openly: disabling keeps the current value. The count that was configured before the clamp is therefore overwritten, and nothing in this method keeps a copy.

Take a permitted maximum of 32, a configured count of 8 and nothing routed. Under the present lines, SetClampToMax(true) moves the value to 32, and SetClampToMax(false) leaves it at 32. What should be a temporary mode has become a permanent change of configuration. With the behaviour I want, the first call still gives 32, but the second one gives 8.

The fix needs a remembered count, captured at the moment clamping is enabled and before SetValue replaces the value. The guard at the top of SetClampToMax already returns false when the mode is unchanged. A second SetClampToMax(true) therefore never reaches the capture and cannot overwrite the remembered 8 with 32. I can rely on that guard and need no additional check.

I keep _clampToMax as the indicator of the mode and put the count in a separate uint field, _countBeforeClamp. A single nullable count could serve as both, but SetClampToMax compares the flag with its argument and OnMaximumVtlsChanged tests it. Rewriting those conditions would gain nothing. The new field only has a meaning while the flag is true, and its comment should say that.

The remembered count cannot be written back blindly, because both bounds can move during clamping. UpdateGroupedMinMax takes the lower bound from the highest routed VTL number and the upper bound from MaximumVtls. If the remembered count is 8 and VTL 12 is routed while the clamp is active, restoring 8 would put the count below a VTL in use. The right result is 12. If the maximum has dropped to 4 and nothing is routed, the right result is 4.

I could leave that to SetValue, which may well limit values to the grouped range itself. That is behaviour of the base class, though, and I would have to check it before depending on it. Fitting the count in this class makes the rule explicit, and it does no harm if the base class applies the same limit again.

Fitting to a range only makes sense if the range is well-formed, and the present UpdateGroupedMinMax does not guarantee that. It copies the two reporter values independently. With VTL 20 routed and a maximum of 16, it stores 20 and 16 and passes them to SetGroupedMinMax in that order, so the minimum is above the maximum. A count fitted to such a pair would depend on which bound happens to be applied last.

I let the maximum win in that case, because it is the permitted limit and the count should not go beyond it. The same inputs then give a range of 16 to 16. Nothing is lost, since UpdateGroupedMinMax reads both reporters afresh on every call. Once the maximum is 32 again, the range becomes 20 to 32. This does change what is pushed for contradictory inputs, so it belongs in the request and in the method summary.

The pair now has a rule of its own, a comparison and a fitting operation, so I replace _groupedMin and _groupedMax with one small private struct, CountRange. Its constructor enforces the order of the bounds, and Fit limits a count to them. UpdateGroupedMinMax becomes shorter as well: it builds the new range, returns early if the range is unchanged and force is false, and otherwise stores and pushes it. The constructor still seeds the field with 0 and the maximum, and UpdateGroupedMinMax(true) still pushes unconditionally.

OnMaximumVtlsChanged needs care, because it also calls SetValue with MaxScaledValue while clamped. It must keep doing that, but it must not touch the remembered count. Suppose the count is 24 and clamping is enabled at a maximum of 32. The maximum then falls to 16 and later returns to 32. Provided that no routed VTL is above 24, releasing the clamp should give 24. If I fitted the remembered count at every change of the maximum, it would be reduced to 16 on the way and stay there. So I store it as configured and fit it once, on release.

On release I set the value before the input becomes read-write, which mirrors the order used when clamping is enabled. Setting a value while the input is read-only is nothing new here: OnMaximumVtlsChanged already does it during clamping. The operator then regains the control with the right count already in it. SetInputValidity continues to be derived from _clampToMax, and the method still returns true after a change of mode.

If the fitted count equals CurrentIntValue, I skip SetValue. This happens when the operator had already configured the maximum before clamping and the range did not move. Releasing the clamp sets no value today, so skipping the call avoids a possible redundant announcement. When the count does differ, SetValue probably leads to CountChanged in the same way as any other change of value, so consumers should learn of the restored count without extra code.

One case stays outside this change. If a showfile is recalled while the clamp is active, the recalled count may reach the value without passing through SetClampToMax, and the remembered count would then be the older one. Whether read-only input blocks such a recall still has to be checked. I do not want to guess by intercepting values in UpdateHardware, because a pinned value and a recalled one could be confused there.

Tests should pin down the plain round trip of 8, 32 and back to 8, and a repeated SetClampToMax(true) that returns false and keeps the 8. They should cover a release after VTL 12 has been routed, which gives 12, and one after the maximum has dropped to 4, which gives 4. The drop to 16 and return to 32 should give 24 again. A last case should use VTL 20 with a maximum of 16 and expect the grouped range to be 16 to 16.

@@ -4,7 +4,8 @@
  * maximum. The grouped range runs from the highest routed VTL number up to that maximum, and both
  * reporter events refresh it. When the value reaches hardware, CountChanged is raised for
  * IProvidesVirtualTieLineCount consumers. Clamp mode pins the value at the maximum and makes input
- * read-only until clamping is turned off.
+ * read-only until clamping is turned off. The count configured before clamping then returns, fitted
+ * to the grouped range of that moment.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,7 +37,7 @@
             = new FunctionId("VirtualTieLinesCount", AssignerRegularity.StandardAndStrictlyAdvisory, 1, 0);
 
         /// <summary>
-        /// The grouped fields are seeded with the base range. UpdateGroupedMinMax(true) then pushes
+        /// The grouped range is seeded with the base range. UpdateGroupedMinMax(true) then pushes
         /// the grouped range even if nothing differs.
         /// </summary>
         [ImportingConstructor]
@@ -44,8 +45,7 @@
             : base(new RealValueEventArgs(), 0, maxPermittedVtlsReporter.MaximumVtls, double.NaN, double.NaN)
         {
             _maxPermittedVtlsReporter = maxPermittedVtlsReporter;
-            _groupedMin = 0;
-            _groupedMax = maxPermittedVtlsReporter.MaximumVtls;
+            _groupedRange = new CountRange(0, maxPermittedVtlsReporter.MaximumVtls);
 
             SetFunctions(
                 new KnobGenericAssignerFunction(_functionId, DisplayAs.Integer, _functionNames, this),
@@ -65,36 +65,28 @@
         /// <summary>
         /// The lower bound follows the highest routed VTL, with null treated as 0. For example, if
         /// VTL 5 is routed and 32 are permitted, the grouped range is 5 to 32, so the count cannot
-        /// drop below a VTL in use. With force false, an unchanged pair is not pushed again.
+        /// drop below a VTL in use. If VTL 20 is routed while only 16 are permitted, the maximum wins
+        /// and the range is 16 to 16. With force false, an unchanged range is not pushed again.
         /// </summary>
         private void UpdateGroupedMinMax(bool force)
         {
-            var highestRouted = _highestRoutedVtlNumberReporter.NumberOfHighestRoutedLdeVtl ?? 0;
-            var maximum = _maxPermittedVtlsReporter.MaximumVtls;
-
-            var changed = false;
-            if (_groupedMin != highestRouted)
-            {
-                _groupedMin = highestRouted;
-                changed = true;
-            }
-            if (_groupedMax != maximum)
-            {
-                _groupedMax = maximum;
-                changed = true;
-            }
-
-            if (!force && !changed)
+            var range = new CountRange(
+                _highestRoutedVtlNumberReporter.NumberOfHighestRoutedLdeVtl ?? 0,
+                _maxPermittedVtlsReporter.MaximumVtls);
+
+            if (!force && range.IsSameAs(_groupedRange))
             {
                 return;
             }
+
+            _groupedRange = range;
 
             TRACE_SOURCE_FOR_CLASS.TraceEvent(
                 TraceEventType.Verbose,
                 0,
                 "Setting grouped min max for VTL to {0} and {1} (value: {2}).",
-                _groupedMin, _groupedMax, CurrentIntValue);
-            SetGroupedMinMax(_groupedMin, _groupedMax);
+                _groupedRange.Min, _groupedRange.Max, CurrentIntValue);
+            SetGroupedMinMax(_groupedRange.Min, _groupedRange.Max);
         }
 
         /// <summary>
@@ -140,9 +132,9 @@
         #region IClampsLiveDanteExpansionVirtualTieLineCount
 
         /// <summary>
-        /// Returns false and does nothing when the mode is unchanged. Enabling clamping moves the
-        /// value to the maximum and makes it read-only. Disabling it keeps the current value and
-        /// restores read-write.
+        /// Returns false and does nothing when the mode is unchanged. Enabling clamping remembers the
+        /// configured count, moves the value to the maximum and makes it read-only. Disabling it
+        /// brings the remembered count back and restores read-write.
         /// </summary>
         bool IClampsLiveDanteExpansionVirtualTieLineCount.SetClampToMax(bool clampToMax)
         {
@@ -155,7 +147,13 @@
 
             if (_clampToMax)
             {
-                SetValue(new RealValueEventArgs(MaxScaledValue));
+                // The count has to be read before the maximum replaces it.
+                _countBeforeClamp = (uint)CurrentIntValue;
+                PinToMaximum();
+            }
+            else
+            {
+                ReinstateCountBeforeClamp();
             }
 
             GenericAssignerFunction.SetInputValidity(
@@ -169,8 +167,36 @@
         private bool _clampToMax;
 
         /// <summary>
+        /// The count that was configured when clamping was last enabled. It only has a meaning while
+        /// _clampToMax is true. It is kept as configured and is fitted to the range only on release.
+        /// </summary>
+        private uint _countBeforeClamp;
+
+        private void PinToMaximum()
+        {
+            SetValue(new RealValueEventArgs(MaxScaledValue));
+        }
+
+        /// <summary>
+        /// The grouped range may have moved while clamping was active. For example, a remembered
+        /// count of 8 becomes 12 if VTL 12 has been routed in the meantime. A count that is already
+        /// in place is not set again.
+        /// </summary>
+        private void ReinstateCountBeforeClamp()
+        {
+            var count = _groupedRange.Fit(_countBeforeClamp);
+            if (count == CurrentIntValue)
+            {
+                return;
+            }
+
+            SetValue(new RealValueEventArgs((double)count));
+        }
+
+        /// <summary>
         /// While clamped, the value follows a new maximum. For example, if the maximum goes from 32
-        /// to 16, the value becomes 16.
+        /// to 16, the value becomes 16. The remembered count is left alone, so that a count of 24
+        /// can still come back if the maximum is 32 again when clamping ends.
         /// </summary>
         private void OnMaximumVtlsChanged(object sender, EventArgs e)
         {
@@ -178,7 +204,7 @@
 
             if (_clampToMax)
             {
-                SetValue(new RealValueEventArgs(MaxScaledValue));
+                PinToMaximum();
             }
         }
 
@@ -192,12 +218,47 @@
         private readonly HighestRoutedLdeVtlNumberReporter _highestRoutedVtlNumberReporter = new HighestRoutedLdeVtlNumberReporter();
 
         /// <summary>
-        /// The last grouped bounds pushed are kept so that UpdateGroupedMinMax can skip pushes that
-        /// repeat them.
-        /// </summary>
-        private uint _groupedMin;
-
-        private uint _groupedMax;
+        /// The last grouped range pushed is kept so that UpdateGroupedMinMax can skip pushes that
+        /// repeat it, and so that a count returning after clamping can be fitted to it.
+        /// </summary>
+        private CountRange _groupedRange;
+
+        #endregion
+
+        #region CountRange
+
+        /// <summary>
+        /// An inclusive range of VTL counts whose lower bound never lies above its upper bound.
+        /// </summary>
+        private struct CountRange
+        {
+            /// <summary>
+            /// A minimum above the maximum is lowered to the maximum, because the maximum is the
+            /// permitted limit.
+            /// </summary>
+            public CountRange(uint min, uint max)
+            {
+                Min = Math.Min(min, max);
+                Max = max;
+            }
+
+            public uint Min { get; }
+
+            public uint Max { get; }
+
+            public bool IsSameAs(CountRange other)
+            {
+                return Min == other.Min && Max == other.Max;
+            }
+
+            /// <summary>
+            /// Returns the count itself if it lies in the range, otherwise the nearest bound.
+            /// </summary>
+            public uint Fit(uint count)
+            {
+                return Math.Max(Min, Math.Min(count, Max));
+            }
+        }
 
         #endregion
     }
